The delivery tests only look at the fleet once a wait is over, so anything wrong that happens on the way and then clears up goes unnoticed. The blocking-car test also promises in its name that a car able to serve a waiting delivery does not give way, yet only the car that must give way is exercised. Cover the other half, including that no give-way move starts meanwhile. Existing waits should also fail as soon as the lift-only delivery gets a car, or a cancelled delivery leaves its terminated state. Ordinary waits keep behaving as they do.

Eventually takes a single condition, tests it, sleeps 50 ms and repeats, returning true on the first success and false after 15 s. That suits a question such as whether a delivery has finished. It cannot express that something must not happen in the meantime, so every negative claim in these tests is checked at one instant, before or after the wait, or not at all.

The clearest gap is in CarBlockingTheDestinationGivesWayUnlessItCanServeAWaitingDelivery. Car 2 stands on site 5, blocked is headed there, and the other delivery asks for a lift that car 2 does not have. So car 2 gives way and ends on site 6. The part of the name after "Unless" has no case: nothing here gives car 2 a lift and then checks that it takes the delivery instead of moving aside.

A final-state check alone does not settle that case. If car 2 first starts a give-way move and then picks up the lift delivery, it can still finish on the right site with the right car recorded. The end looks the same as the correct run. What distinguishes the two is the occupied tag on the way, which starts with giveWay during such a job, the same sign the chained give-way test already waits for.

I therefore give Eventually an optional second predicate, never, which is evaluated on each pass. Leaving it out keeps the present behaviour, so the other waits need no change. When it holds, I fail through Assert.False with its own message rather than return false, because false already means the time ran out and the caller's Assert.True could not tell the two apart. A separate loop in the new test would work too, but it would duplicate the timing and help no other wait.

The order inside a pass matters. I evaluate the condition first, then the forbidden predicate, and only then return. Take passes where the condition reads false, false, true and the forbidden state is there only on the second. The present loop returns true on the third pass and the test goes on. With the predicate supplied, the second pass fails the test. If the forbidden state first shows on the third pass, together with the condition, the test still fails, because the success is returned only after that check.

This is sampling, not an event hook, so a state that comes and goes inside one 50 ms sleep can be missed. The summary on Eventually says so. For the new test I reload the map with hopMillis at 300, as the chained give-way test does, so a give-way move should last several passes. The constructor comment counts the tests that reload the map for this reason, so that count goes from two to three.

The new case parks car 2 on site 5, gives it a lift, and queues a fork delivery from 2 to 5 followed by a lift delivery from 7 to 6. The fork selector keeps the first one away from car 2, so the outcome does not hang on which car is nearer. The blocked delivery is queued first on purpose: that is the order in which a scheduler might be tempted to push car 2 away before it considers the lift delivery. I pick 7 to 6 because the chained give-way test already finishes that same trip alongside a fork delivery from 2 to 5, so the routes probably do not lock each other out. That still has to be confirmed by running it.

At the end the test pins car 1 on site 5 for the blocked delivery and car 2 on site 6 for the lift delivery. Site 6 is also where the existing case sends car 2 when it gives way, so its position alone proves little. The car recorded on the lift delivery and the watch on the occupied tag carry the weight. The tag test now has two users, so I put it in a small GivingWay helper with the same expression the chained test uses today.

Two existing waits gain from the same option. In the blocking test, liftOnly.usingCar is checked only after blocked finishes, so a car assigned and released earlier would pass; now any sampled assignment fails. In the cancellation test, cancelled is asserted as Terminated once, straight after Cancel, and then the test waits for next. If a leftover stage put the cancelled delivery back into another status during that wait, nothing would notice. Watching for any status other than Terminated closes that.

I keep the existing assertions, including Assert.Null on liftOnly, since they state the final result plainly. The main assumption I carry is that a plain give-way move marks the occupied tag in the same way as a chained one. The helper rests on that, and it is worth checking once by temporarily removing the lift from car 2 and seeing the new test fail on the forbidden state rather than on the timeout.

@@ -29,7 +29,7 @@
         readonly ExampleDelivery mission = new();
 
         /// <summary>
-        /// The map returned by Load is not used here; two tests reload it themselves to change
+        /// The map returned by Load is not used here; three tests reload it themselves to change
         /// hopMillis.
         /// </summary>
         public FleetTests() => SimpleLib.Load(Path.Combine(AppContext.BaseDirectory, "fleet_map.json"));
@@ -48,13 +48,26 @@
         /// <summary>
         /// Checks the condition before each 50 ms sleep and returns true on the first success.
         /// After 15 s it returns false, which the callers turn into a failure with Assert.True.
-        /// </summary>
-        static bool Eventually(Func<bool> condition)
+        /// If never is given, it is checked after the condition on every pass, the successful one
+        /// included, and the test fails at once when it holds. This only samples the fleet, so a
+        /// state that comes and goes within one sleep can be missed.
+        /// </summary>
+        static bool Eventually(Func<bool> condition, Func<bool> never = null)
         {
             for (var until = DateTime.Now.AddSeconds(15); DateTime.Now < until; Thread.Sleep(50))
-                if (condition()) return true;
+            {
+                var reached = condition();
+                Assert.False(never != null && never(), "A state that must not occur was seen while waiting.");
+                if (reached) return true;
+            }
             return false;
         }
+
+        /// <summary>
+        /// True while the car's occupied tag names a give-way job.
+        /// </summary>
+        static bool GivingWay(Car car) =>
+            car.tags.TryGetValue("occupied", out var job) && job.StartsWith("giveWay");
 
         /// <summary>
         /// Replaces the car's held locks with just the one site and sets its siteID, so the
@@ -162,7 +175,10 @@
             var next = new ExampleDelivery.Delivery { src = 3, dst = 5, selectorKeys = { "fork" } };
             mission.Enqueue(next);
             // This can only finish if the cancellation released car 1.
-            Assert.True(Eventually(() => next.IsFinished()));
+            // The cancelled delivery must stay terminated all the while.
+            Assert.True(Eventually(
+                () => next.IsFinished(),
+                never: () => cancelled.GetStatus() != AbstractChainedDelivery.DeliveryStatus.Terminated));
         }
 
         [Fact]
@@ -177,11 +193,36 @@
             mission.Enqueue(blocked);
             mission.Enqueue(liftOnly);
             mission.Execute();
-            Assert.True(Eventually(() => blocked.IsFinished()));
+            // No car may take liftOnly at any time, not even for a moment.
+            Assert.True(Eventually(() => blocked.IsFinished(), never: () => liftOnly.usingCar != null));
             Assert.Equal((1, 5), (blocked.usingCar.id, Car(1).GetLastSite()));
             Assert.Equal(6, Car(2).GetLastSite()); // the nearest give-way site
             // Car 2 gave way instead of taking liftOnly, because it could not serve it.
             Assert.Null(liftOnly.usingCar); // car 2 has no lift
+        }
+
+        [Fact]
+        public void BlockingCarTakesTheWaitingDeliveryItCanServeInsteadOfGivingWay()
+        {
+            // Slower hops make a give-way move last long enough for the polling to see it.
+            SimpleLib.Load(Path.Combine(AppContext.BaseDirectory, "fleet_map.json")).hopMillis = 300;
+            mission.enablePushAwayMission = true;
+            Park(Car(2), 5);
+            // With a lift, car 2 can serve the second delivery, which takes it off site 5 anyway.
+            Car(2).fields["lift"] = "1";
+            var blocked = new ExampleDelivery.Delivery { src = 2, dst = 5, selectorKeys = { "fork" } };
+            var lift = new ExampleDelivery.Delivery { src = 7, dst = 6, selectorKeys = { "lift" } };
+            // The blocked delivery comes first, so the scheduler meets the blocking car before
+            // the delivery that car can serve.
+            mission.Enqueue(blocked);
+            mission.Enqueue(lift);
+            mission.Execute();
+            Assert.True(Eventually(
+                () => blocked.IsFinished() && lift.IsFinished(),
+                never: () => GivingWay(Car(2))));
+            Assert.Equal((1, 5), (blocked.usingCar.id, Car(1).GetLastSite()));
+            // Site 6 is a give-way site too, so the car on the delivery is checked with it.
+            Assert.Equal((2, 6), (lift.usingCar.id, Car(2).GetLastSite()));
         }
 
         [Fact]
@@ -203,7 +244,7 @@
             mission.Enqueue(blocked);
             // An occupied tag whose value starts with giveWay shows that car 2 has a give-way job
             // chained behind its put.
-            Assert.True(Eventually(() => Car(2).tags.TryGetValue("occupied", out var job) && job.StartsWith("giveWay")));
+            Assert.True(Eventually(() => GivingWay(Car(2))));
             var lift = new ExampleDelivery.Delivery { src = 7, dst = 6, selectorKeys = { "lift" } }; // takes car 2 on its way
             mission.Enqueue(lift);
             // All three must finish; first has to end even though the lift delivery intercepted
